Two tests each wait for the client to send a few more sync checks after a given point, and each does it by hand: it counts the synccheck requests, then polls for a later count. Both should express that wait the same way, with one shared meaning for "N more checks".

In SyncRefreshesMembersOnJoinAndTakesEachMessageOnce and MessagesFromTheServerAreAnsweredThroughTheQueue, the same two-step wait appears. The test reads server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count into a local checks, then calls Until with a lambda that repeats the whole ReceivedOn expression and compares it with checks. The first test asks for `>= checks + 2` and the second for `> checks`. The comparisons mean the same kind of thing, at least n more checks, but they are written differently, and the long request path is spelled twice in each test. A reader has to check both lines to see that each one is only "wait for n more sync checks".

I want one instance helper that takes the number of extra checks, records the current count and waits with `>= checks + more`. Both tests then name their intent in a single call. It has to be an instance method because it reads server. Until is static and stays as it is. I am not turning every synccheck count in the file into a helper. The other uses either compare with 0, take `.Last().Query`, or store an absolute count to compare with later. Those are different operations, and forcing them through a relative wait would not fit. The helper goes right after the first test that uses it, so it stays close to its callers.

Behaviour must stay exactly the same. For whole numbers, `> checks` is the same as `>= checks + 1`, so the second test calls the helper with 1. If 7 checks have arrived when the wait starts, the old code there waits until the count is 8, and so does the new code. In the first test, with 7 already received, both the old and the new versions wait until the count reaches 9. The 15-second timeout and the message pumping still come from Until, so a stalled loop fails the same way.

Comments stay true. "Two more checks give a repeated message time…" now sits above a call that passes 2. "Waits for one more check…" sits above a call that passes 1. The Chinese comment about the blacklist pass stays where it is. The assertions that follow each wait do not change.

@@ -215,14 +215,23 @@
             Until(() => MainForm.wx.GroupList.Find(g => g.UserName == Init).MemberList.Count == 5);
             Assert.Equal("zhouba8", MainForm.wx.GroupList.Find(g => g.UserName == Init).MemberList[4].Wxh);
 
-            int checks = server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count;
             // Two more checks give a repeated message time to be handled again if the sync key
             // were not advanced.
-            Until(() => server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count >= checks + 2);
+            UntilMoreSyncChecks(2);
             // Only one batch request was added, so the invite was processed once.
             Assert.Equal(before + 1, batches());
             // The latest check carries the sync key that the pushed messages advanced.
             Assert.Contains("synckey=1_1002", server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Last().Query);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has received at least <paramref name="more"/> sync checks
+        /// beyond those it had when called.
+        /// </summary>
+        private void UntilMoreSyncChecks(int more)
+        {
+            int checks = server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count;
+            Until(() => server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count >= checks + more);
         }
 
         [Fact]
@@ -338,10 +347,9 @@
             // Puts the person on the blacklist before they are invited.
             MyWxDBClass.AddBWInfoForUin(sunQi.Alias, sunQi.NickName, false);
             // 开启监控后的黑名单检查先做完, 孙七只因进群被踢一次
-            int checks = server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count;
             // Waits for one more check, so the blacklist pass that follows monitoring is done
             // before the invite.
-            Until(() => server.Server.ReceivedOn(WeChatServer.Cgi + "synccheck").Count > checks);
+            UntilMoreSyncChecks(1);
             try
             {
                 // 被拉进监控群的黑名单成员: 欢迎语和踢人都到了服务器, 移出后不在群成员里
